When a radial gauge animates between two scale states, every label's text jumps to the new value on the very first frame. Tick labels and the title, subtitle and highlight label then show the final text while their angles, offsets, fonts and brushes are still near the old state, so a label can read the wrong number at the wrong position for most of the transition. The scale frame should be able to say at what point in the transition label text changes over, with the current behaviour kept by default, and always ending on the new text.

The scale frame blends almost everything it holds. Extents, angles, thicknesses and the per-label numeric arrays go through InterpolateValue or InterpolateArray, so at progress p they sit partway between the previous and next snapshots. Text is the exception. InterpolateStringArray takes a p parameter but never reads it: shared indices copy next[i], and extra indices prefer the next-side value and fall back to the prev-side one only when that is null. InterpolateLabel does the same for Title, Subtitle and HighlightLabel with dest.Text = next.Text. The Interpolate summary states this plainly: numeric members follow p, while Labels and label text follow next at any p.

The effect is that the renderer, which reads Labels together with LabelAngles and the X and Y offsets, draws the destination strings at interpolated positions from the first frame onward. If a scale goes from 0–100 to 0–50, the middle tick label reads "25" while it is still sitting almost exactly where "50" used to be. For small changes that is invisible, but on a large range change it is the most noticeable artefact of the animation, and nothing in the frame lets anyone choose a different moment for the text to change.

What I want is a setting on the frame giving the progress at which text flips from previous to next. With it at 0.5, for example, the labels keep their old text while they travel the first half of the way and take their new text for the second half, which matches where they actually are. The default has to reproduce today's behaviour exactly, since the gauge relies on the current output.

The question is where the setting lives. RadialGaugeFrame builds a fresh RadialGaugeScaleFrame and immediately calls Interpolate on it with the previous and next scale frames, so a value on the destination would always be the constructor default and nobody could influence it. The next frame is the snapshot that describes the state being moved toward, so it is the natural carrier of "how to arrive here". I will have Interpolate start by copying next's value onto this frame, and have both text paths read the value from this frame. That keeps InterpolateLabel's public signature unchanged: called directly on a frame, it uses that frame's own setting, which is 0 unless someone has set it. It also means a blended frame remembers the setting, so if it is ever used as an input for a further interpolation it still describes itself.

I considered passing the threshold as an extra argument to InterpolateLabel and InterpolateStringArray instead. For the private array method that would be fine, but InterpolateLabel is public and changing its parameters could break other code; an overload would only duplicate the method. Reading from this frame after Interpolate has copied the value in gives one place that decides, a small private helper, and both text paths call it.

The helper's rule needs to be precise. A switch progress of 0 or below means next's text at once, regardless of p, which is exactly what happens today, including for negative p from an easing curve that undershoots; a rule of simply "p at or past the threshold" would wrongly show previous text for negative p under the default. NaN is treated the same as 0 so a bad value cannot freeze the text. Otherwise next's text is used when p has reached the threshold, and also whenever p has reached 1, so a threshold above 1 cannot leave the final frame showing stale text; such a value behaves like 1, switching only on the last frame.

Inside InterpolateStringArray the change is symmetric. Before the switch, shared indices take prev[i]; after it, next[i] as now. For the extra indices the existing code picks p2 over p1 unless p2 is null; before the switch I swap the preference so the prev-side string wins and the next-side one is only the null fallback. After the switch the order is the one that exists today. The variables p1 and p2 keep their meaning of prev-side and next-side, so the sizing logic and the choice of prevEnd and nextEnd stay as they are, and the returned array length is still the longer of the two inputs.

Some concrete values. With the default setting, prev ["0", "50", "100"] and next ["0", "25"] give ["0", "25", "25"] at any p, as the summary already documents and as today. With the setting at 0.5, the same inputs at p 0.3 give ["0", "50", "100"]: shared indices keep prev's strings and index 2 prefers prev[2]. At p 0.6 they give ["0", "25", "25"] again. With prev ["0", "100"] and next ["0", "50", "100"] at the same 0.5 threshold, p 0.3 gives ["0", "100", "100"], the extra index taking prevEnd, and p 0.6 gives ["0", "50", "100"].

For the standalone labels, a title going from "Speed" to "Pressure" with the setting at 0.5 reads "Speed" at p 0.3 and "Pressure" at p 0.6; with the default it reads "Pressure" throughout, as now. A label whose previous text is null will show nothing until the switch point, which is consistent with "show the old state until the switch" and is what a maintainer choosing a threshold would expect.

Nothing about the numeric blending, brushes, fonts or ranges changes. LabelFonts and LabelBrushes still go through InterpolationUtil, the arrays are still reused when their length fits, and Title, Subtitle and HighlightLabel are still fresh objects on every call. The only new effect visible to callers is the property itself and the fact that Interpolate now writes it onto the destination frame; every existing read of Labels, LabelAngles and the other members still compiles and, with the default, returns the same values.

Comments need mending where they become false. The Interpolate summary's "label text follow next at any p" must describe the switch point. The InterpolateStringArray summary says p is never read and describes the next-side preference unconditionally; it has to explain the two phases while keeping the existing example, which still holds under the default. The InterpolateLabel summary says text switches to next at once, which is now only the default case.

Wiring a value into the frames that the gauge builds is a separate concern; probably whatever constructs the target scale frame will set it from a gauge property later. Within this frame the feature is complete: setting LabelTextSwitchProgress on the next snapshot is enough to change when text flips.

Tests should pin down that the default reproduces the documented ["0", "25", "25"] for several p values including a negative one and one above 1, that a 0.5 threshold yields prev's strings just below 0.5 and next's at exactly 0.5, that both orders of unequal lengths pick the right side and the null fallback still works in each phase, that a threshold of 2 still yields next's text at p 1, that NaN behaves like 0, and that Interpolate leaves the destination's LabelTextSwitchProgress equal to next's.

@@ -79,6 +79,14 @@
 
         public List<RadialGaugeRangeFrame> Ranges { get; set; }
 
+        /// <summary>
+        /// Progress at which blended label text changes from the previous frame's text to the
+        /// next frame's. Interpolate copies it from the next frame onto this one before blending.
+        /// 0 or less, or NaN, switches at once, which is the default; text always shows next's
+        /// value once p reaches 1, so values above 1 behave like 1.
+        /// </summary>
+        public double LabelTextSwitchProgress { get; set; }
+
 
         /// <summary>
         /// Reuses dest when it already has the longer length and allocates otherwise, so callers
@@ -135,10 +143,27 @@
         }
 
         /// <summary>
-        /// Text is not blended and p is never read. Shared indices take next's string at once.
-        /// Extra indices take the next-side value, which is next's own entry when next is longer or
-        /// next's last string when prev is longer, unless it is null, in which case the prev-side
-        /// value is used. prev ["0", "50", "100"] and next ["0", "25"] give ["0", "25", "25"].
+        /// True when label text at progress p should come from the next frame under this frame's
+        /// LabelTextSwitchProgress.
+        /// </summary>
+        private bool UsesNextText(double p)
+        {
+            double switchProgress = this.LabelTextSwitchProgress;
+            if (double.IsNaN(switchProgress) || switchProgress <= 0)
+            {
+                return true;
+            }
+            return p >= switchProgress || p >= 1;
+        }
+
+        /// <summary>
+        /// Text is not blended; p only decides, through LabelTextSwitchProgress, which side is used.
+        /// Once next's text applies, shared indices take next's string and extra indices take the
+        /// next-side value, which is next's own entry when next is longer or next's last string when
+        /// prev is longer, unless it is null, in which case the prev-side value is used. Before that,
+        /// shared indices take prev's string and extra indices prefer the prev-side value in the same
+        /// way. With the default setting prev ["0", "50", "100"] and next ["0", "25"] give
+        /// ["0", "25", "25"] at any p.
         /// </summary>
         private string[] InterpolateStringArray(double p, [Infragistics.Portable.Runtime.MutableParameter] string[] dest, string[] prev, string[] next)
         {
@@ -148,6 +173,8 @@
             if (dest.Length != longestLength)
             { dest = new string[longestLength]; }
 
+            bool useNext = this.UsesNextText(p);
+
             string prevEnd = null;
             if (prev.Length != 0)
             {
@@ -165,7 +192,7 @@
 
             for (i = 0; i < sharedLength; i++)
             {
-                dest[i] = next[i];
+                dest[i] = useNext ? next[i] : prev[i];
 
             }
             for (i = sharedLength; i < longestLength; i++)
@@ -183,12 +210,14 @@
                     p1 = prevEnd;
                     p2 = next[i];
                 }
-                if (p2 != null)
-                {
-                    dest[i] = p2;
+                string preferred = useNext ? p2 : p1;
+                string fallback = useNext ? p1 : p2;
+                if (preferred != null)
+                {
+                    dest[i] = preferred;
                     continue;
                 }
-                dest[i] = p1;
+                dest[i] = fallback;
 
 
             }
@@ -201,10 +230,13 @@
 
         /// <summary>
         /// Writes only to this frame and reads the two inputs. For numeric members p of 0 gives
-        /// previous's values and 1 gives next's, while Labels and label text follow next at any p.
+        /// previous's values and 1 gives next's, while Labels and label text switch from previous
+        /// to next at next's LabelTextSwitchProgress, which this frame takes over first; with the
+        /// default of 0 they follow next at any p.
         /// </summary>
         public void Interpolate(double p, RadialGaugeScaleFrame previous, RadialGaugeScaleFrame next)
         {
+            this.LabelTextSwitchProgress = next.LabelTextSwitchProgress;
             this.ScaleBrush = BrushUtil.GetInterpolation(previous.ScaleBrush, p, next.ScaleBrush);
             this.TickBrush = BrushUtil.GetInterpolation(previous.TickBrush, p, next.TickBrush);
             this.MinorTickBrush = BrushUtil.GetInterpolation(previous.MinorTickBrush, p, next.MinorTickBrush);
@@ -316,8 +348,9 @@
         }
 
         /// <summary>
-        /// Returns a new label, so neither frame's label object is changed. Text switches to next
-        /// at once instead of blending.
+        /// Returns a new label, so neither frame's label object is changed. Text is not blended: it
+        /// is previous's text until this frame's LabelTextSwitchProgress is reached and next's after
+        /// that, which with the default of 0 means next's at once.
         /// </summary>
         public RadialGaugeScaleFrameLabel InterpolateLabel(double p, RadialGaugeScaleFrameLabel previous, RadialGaugeScaleFrameLabel next)
         {
@@ -329,7 +362,7 @@
             dest.YOffset = InterpolateValue(p, previous.YOffset, next.YOffset);
             dest.Width = InterpolateValue(p, previous.Width, next.Width);
             dest.Height = InterpolateValue(p, previous.Height, next.Height);
-            dest.Text = next.Text;
+            dest.Text = this.UsesNextText(p) ? next.Text : previous.Text;
             dest.Font = InterpolateFont(p, previous.Font, next.Font);
             return dest;
         }
